When an actor dies, the only thing known about the fight is the final hit. Who wore it down is lost, so whoever lands the last blow looks like the sole contributor, and work done by a guardian or clone never counts for its master. We want each actor to remember, for its current life, how much HP each attacker really took, and to let other code read totals, shares, a ranking, the latest attacker and the overkill, also while its death is being handled. Existing combat results and notifications must stay as they are.

The present Damage method takes a HitInfo and an amount, and its first act is to call AddHp with the negated amount. After that it goes on to the damage listener and, as the header comment puts it, either calls OnDead or enters the hit state. Nothing at that point remembers who caused the loss. The attacker is known for the length of one call and then forgotten by the actor.

OnDead therefore has one HitInfo to work with, the fatal one. Anything that wants to reward contribution, show a damage ranking or name the strongest attacker has to guess from that single hit, or keep its own tally outside the actor. An outside tally is a poor fit, because only the actor sees its HP immediately before and after each change.

Take a monster with 100 HP. Player A hits it for 30, A's guardian hits for 45, and player B finishes it with 60. Under the present lines HP goes 100, 70, 25, -35, and the fatal HitInfo names B with 60 damage. A is nowhere to be found, even though A's side removes three quarters of the HP.

With the new lines the same fight leaves a taken total of 100. A is credited with 75, of which 45 is follower damage, over two direct hits. B is credited with 25, and the overkill is 35. GetTopDamageUnit returns A, GetLastDamageUnit returns B, and GetDamageShare gives 0.75 and 0.25. HP itself still ends wherever AddHp puts it.

I measure the loss from HP and not from dDamage. The doc comment on Damage says that 120 against 100 HP leaves -20, so summing raw amounts would let a huge last hit outrank everyone. RecordDamage takes the HP before the call and subtracts the HP after it, floored at zero. This holds whether or not AddHp clamps at zero, which still has to be checked, and the overkill comes from dDamage minus that loss for the same reason.

Ordering matters more than it first appears. The record is written straight after AddHp, before the damage listener and before OnDead. A listener that reads the record during the fatal hit then finds that hit included. It also covers a death handler that revives the actor on the spot: the revival clears the record, and nothing from the old life is written into the new one afterwards.

The guardian and clone rule follows something the class already knows. AddTargetUnit tests for UT_GUARDIAN or UT_CLONEONESELF and then compares GetMasterUnit with this. I want the same idea of a follower in the credit logic, so I put the type test in IsFollowerUnit and let AddTargetUnit use it too. The condition is identical, so target sorting does not move, and the two places cannot drift apart.

Credit is resolved when the hit lands, not when somebody asks. If a guardian later loses its master, the damage it has already done stays with that master. A follower without a master is credited as itself. The read methods resolve their argument in the same way, so asking about the guardian that lands the last blow gives its master's figures and not zero. The doc comment has to say so, because adding a guardian's answer to its master's would count the same damage twice.

Some damage has no useful attacker. A damage-over-time source may probably be gone by the time a tick lands, and an actor might hurt itself. Such a loss goes into the taken total but gets no entry. If 20 HP are lost that way and A then takes 80, A's share is 0.8, which is honest, while pretending the 20 never happened would give 1. A hit that removes no HP is ignored altogether.

Buff hits are kept apart through bBuffHit. They count towards an attacker's total and fill dBuffDamage, but they do not raise nHitCount or nCriticalCount. A long poison would otherwise look like dozens of attacks.

I make DamageRecord a struct held in a list. The price is writing the entry back after changing it, but the ranking copy is then a true snapshot: a result screen can hold it while the actor revives or is hidden. A dictionary keyed by unit would save a search, yet the number of attackers is probably small, and the list also keeps the order of first damage. List.Sort is not stable, so nOrder settles ties in favour of whoever struck first, and GetTopDamageUnit uses a strict comparison to agree with it.

The record belongs to one life, so it is cleared in InitState, OnSpawn and OnRevival. OnHide and OnDestroy clear it as well, since a hidden or destroyed actor has no reason to hold references to its attackers. OnDead deliberately leaves it alone, because that is when it is most wanted. The OnHide comment claims the same cleanup as OnDead, so it needs to name this difference.

I consider resetting the record when a heal brings HP back to full, and decide against it. An actor with steady recovery would keep wiping out real contributions in the middle of a fight. The consequence is that the taken total can exceed maximum HP after healing, which is why a share is measured against the recorded total and not against maximum HP.

Tests should pin the three-attacker fight above, including the overkill and the read from inside a death listener. They should also cover a tie, a buff hit with no attacker, a follower without a master, and a ranking taken before a revival that keeps its values while the actor itself reports zero. BattleRulesTests already asserts hit states and buff outcomes, and those assertions should hold unchanged, since the new code only reads HP around the existing AddHp call. Subclasses such as Guardian and Monster override OnSpawn or OnHide, so whether they call the base versions still has to be checked.

@@ -4,8 +4,11 @@
  * InitManager initializes the managers that CreateManager constructs. Each unpaused frame,
  * OnUpdate ticks the managers and reports HP to the gauge listener. A hit goes one of three ways:
  * it is queued in HitDelayManager, it applies only buffs through OnBuff, or it is priced by
- * CalHitDamage and applied by Damage. Damage lowers HP and then either calls OnDead or enters the
- * hit state. AddTargetUnit sorts nearby units into the AI's enemy and ally lists by unit type.
+ * CalHitDamage and applied by Damage. Damage lowers HP, credits the loss to the attacker in the
+ * damage record, and then either calls OnDead or enters the hit state. The damage record covers one
+ * life: it survives OnDead, so rewards can be based on it, and is cleared on spawn, revival, state
+ * reset, hide and destroy. AddTargetUnit sorts nearby units into the AI's enemy and ally lists by
+ * unit type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,39 @@
     protected Unit m_masterUnit = null;
 
     /// <summary>
+    /// What one attacker has done to this actor during the current life. It is a struct, so a copy
+    /// handed to a caller keeps its values when later hits arrive or the record is cleared.
+    /// </summary>
+    public struct DamageRecord
+    {
+        /// <summary>The unit that gets the credit: the master for a guardian or clone.</summary>
+        public Unit unitAttacker;
+        /// <summary>HP really taken, buff hits included and overkill excluded.</summary>
+        public double dTotalDamage;
+        /// <summary>The part of dTotalDamage that came from buff hits.</summary>
+        public double dBuffDamage;
+        /// <summary>The part of dTotalDamage that a guardian or clone dealt for its master.</summary>
+        public double dFollowerDamage;
+        /// <summary>Direct hits only; buff hits are not counted.</summary>
+        public int nHitCount;
+        /// <summary>Direct critical hits only.</summary>
+        public int nCriticalCount;
+        /// <summary>Order of first damage, from zero; the earlier attacker wins a tie.</summary>
+        public int nOrder;
+    }
+
+    /// <summary>
+    /// One entry per credited attacker, in order of first damage.
+    /// </summary>
+    private List<DamageRecord> m_listDamageRecord = new List<DamageRecord>();
+    /// <summary>
+    /// All HP lost in this life, including losses that no attacker can be credited with.
+    /// </summary>
+    private double m_dTakenDamage = 0.0;
+    private double m_dOverkillDamage = 0.0;
+    private Unit m_lastDamageUnit = null;
+
+    /// <summary>
     /// SetEvent fills these by assignment rather than subscription, and each call site checks for
     /// null, so an unset listener is simply skipped.
     /// </summary>
@@ -84,6 +120,8 @@
     {
         base.InitState();
 
+        ClearDamageRecord();
+
         m_StateManager.StateWait();
 
         if (m_AI != null)
@@ -157,11 +195,15 @@
     {
         base.OnDestroy();
         m_SkillManager.OnDestroy();
+        ClearDamageRecord();
     }
 
     public override void OnSpawn()
     {
         base.OnSpawn();
+
+        // A new life starts without credit from the previous one.
+        ClearDamageRecord();
         
         SkillInfo spawnSkill = m_UnitInfo.GetSpawnSkill();
         if(spawnSkill != null)
@@ -172,7 +214,8 @@
 
     /// <summary>
     /// Sets the dead flag first, so the IsDead guards in OnHit and OnDotHit reject later hits. The
-    /// death listener runs before buffs are cleared and skills are told of the death.
+    /// death listener runs before buffs are cleared and skills are told of the death. The damage
+    /// record already contains the fatal hit and is left in place for the listener and for rewards.
     /// </summary>
     public override void OnDead(HitInfo hitInfo)
     {
@@ -193,10 +236,12 @@
 
     /// <summary>
     /// Does the same cleanup as OnDead but neither sets the dead flag nor fires the death listener.
+    /// Unlike OnDead it also clears the damage record, so a hidden actor holds no attackers.
     /// </summary>
     public override void OnHide()
     {
         base.OnHide();
+        ClearDamageRecord();
         m_BuffManager.OnAllBuffClear();
         m_SkillManager.OnDead();
         if (m_AI != null)
@@ -233,6 +278,7 @@
     public override void OnRevival()
     {
         base.OnRevival();
+        ClearDamageRecord();
         m_StateManager.StateRevival();
     }
 
@@ -246,11 +292,17 @@
 
     /// <summary>
     /// Worked example: HP 100 and damage 30 leave 70, so the actor enters the hit state and, for a
-    /// non-buff hit, buffs react. Damage 120 leaves -20, so OnDead runs instead.
+    /// non-buff hit, buffs react. Damage 120 leaves -20, so OnDead runs instead; the attacker is
+    /// then credited with 100 and the other 20 are overkill.
     /// </summary>
     private void Damage(HitInfo hitInfo, double dDamage)
     {
+        double dPrevHp = m_UnitInfo.GetCurHp();
         m_UnitInfo.AddHp(-dDamage);
+
+        // Recorded before any listener runs, so listeners see this hit, and a revival started by a
+        // death listener cannot be followed by an entry from the old life.
+        RecordDamage(hitInfo, dDamage, dPrevHp);
 
         if (OnDamageEvent != null)
         {
@@ -285,6 +337,127 @@
         {
             hitInfo.unitAttacker.GetBuffManager().OnEnemyHit(hitInfo.dFinalDamageValue);
         }
+    }
+
+    /// <summary>
+    /// Credits the HP lost since dPrevHp to the attacker. The loss is measured on HP and floored at
+    /// zero, so overkill never counts as contribution.
+    /// </summary>
+    private void RecordDamage(HitInfo hitInfo, double dDamage, double dPrevHp)
+    {
+        double dCurHp = m_UnitInfo.GetCurHp();
+        double dLostHp = dPrevHp - System.Math.Max(dCurHp, 0.0);
+        if (dLostHp <= 0.0)
+        {
+            return;
+        }
+
+        m_dTakenDamage += dLostHp;
+        if (dCurHp <= 0.0)
+        {
+            m_dOverkillDamage = System.Math.Max(dDamage - dLostHp, 0.0);
+        }
+
+        // Damage without an attacker, or done by this actor to itself, counts only in the total.
+        Unit unitCredit = GetCreditUnit(hitInfo.unitAttacker);
+        if (unitCredit == null || unitCredit == this)
+        {
+            return;
+        }
+
+        DamageRecord record;
+        int nIndex = FindDamageRecord(unitCredit);
+        if (nIndex < 0)
+        {
+            record = new DamageRecord();
+            record.unitAttacker = unitCredit;
+            record.nOrder = m_listDamageRecord.Count;
+        }
+        else
+        {
+            record = m_listDamageRecord[nIndex];
+        }
+
+        record.dTotalDamage += dLostHp;
+        if (unitCredit != hitInfo.unitAttacker)
+        {
+            record.dFollowerDamage += dLostHp;
+        }
+
+        if (hitInfo.bBuffHit)
+        {
+            record.dBuffDamage += dLostHp;
+        }
+        else
+        {
+            record.nHitCount++;
+            if (hitInfo.bCritical)
+            {
+                record.nCriticalCount++;
+            }
+        }
+
+        // DamageRecord is a struct, so the changed copy has to be stored back.
+        if (nIndex < 0)
+        {
+            m_listDamageRecord.Add(record);
+        }
+        else
+        {
+            m_listDamageRecord[nIndex] = record;
+        }
+
+        m_lastDamageUnit = unitCredit;
+    }
+
+    private void ClearDamageRecord()
+    {
+        m_listDamageRecord.Clear();
+        m_dTakenDamage = 0.0;
+        m_dOverkillDamage = 0.0;
+        m_lastDamageUnit = null;
+    }
+
+    /// <summary>
+    /// Returns the index of the entry for an already credited unit, or -1.
+    /// </summary>
+    private int FindDamageRecord(Unit unitCredit)
+    {
+        for (int i = 0; i < m_listDamageRecord.Count; i++)
+        {
+            if (m_listDamageRecord[i].unitAttacker == unitCredit)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Guardians and clones fight on behalf of a master unit.
+    /// </summary>
+    private static bool IsFollowerUnit(Unit unit)
+    {
+        return (unit.GetUnitType() == UNIT_TYPE.UT_GUARDIAN)
+            || (unit.GetUnitType() == UNIT_TYPE.UT_CLONEONESELF);
+    }
+
+    /// <summary>
+    /// The master for a guardian or clone that has one, otherwise the unit itself.
+    /// </summary>
+    private static Unit GetCreditUnit(Unit unit)
+    {
+        if (unit != null && IsFollowerUnit(unit))
+        {
+            Unit unitMaster = unit.GetMasterUnit();
+            if (unitMaster != null)
+            {
+                return unitMaster;
+            }
+        }
+
+        return unit;
     }
 
     public override void OnHit(HitInfo hitInfo)
@@ -530,8 +703,7 @@
         }
 
         // Your own guardian or clone is always an ally, whatever your actor type.
-        if ((unitTarget.GetUnitType() == UNIT_TYPE.UT_GUARDIAN)
-            || (unitTarget.GetUnitType() == UNIT_TYPE.UT_CLONEONESELF))
+        if (IsFollowerUnit(unitTarget))
         {
             if (unitTarget.GetMasterUnit() == this)
             {
@@ -605,6 +777,96 @@
         base.SetSpeed(fSpeed);
     }
 
+    /// <summary>
+    /// All HP lost in this life. Healing does not reduce it, so it can exceed the max HP.
+    /// </summary>
+    public double GetTakenDamage()
+    {
+        return m_dTakenDamage;
+    }
+
+    /// <summary>
+    /// The part of the fatal hit that found no HP left to take; zero while the actor is alive.
+    /// </summary>
+    public double GetOverkillDamage()
+    {
+        return m_dOverkillDamage;
+    }
+
+    /// <summary>
+    /// HP taken by the given unit in this life. A guardian or clone is answered with the figure of
+    /// its master, so do not add the two together.
+    /// </summary>
+    public double GetDamageFrom(Unit unitAttacker)
+    {
+        int nIndex = FindDamageRecord(GetCreditUnit(unitAttacker));
+        if (nIndex < 0)
+        {
+            return 0.0;
+        }
+
+        return m_listDamageRecord[nIndex].dTotalDamage;
+    }
+
+    /// <summary>
+    /// GetDamageFrom as a part of all HP lost, from 0 to 1. The shares of all attackers add up to
+    /// less than 1 when some damage had no attacker to credit.
+    /// </summary>
+    public double GetDamageShare(Unit unitAttacker)
+    {
+        if (m_dTakenDamage <= 0.0)
+        {
+            return 0.0;
+        }
+
+        return GetDamageFrom(unitAttacker) / m_dTakenDamage;
+    }
+
+    /// <summary>
+    /// The credited unit that took the most HP, or null when there is none. On a tie the unit that
+    /// did damage first is returned.
+    /// </summary>
+    public Unit GetTopDamageUnit()
+    {
+        Unit unitTop = null;
+        double dTopDamage = 0.0;
+        for (int i = 0; i < m_listDamageRecord.Count; i++)
+        {
+            if (m_listDamageRecord[i].dTotalDamage > dTopDamage)
+            {
+                unitTop = m_listDamageRecord[i].unitAttacker;
+                dTopDamage = m_listDamageRecord[i].dTotalDamage;
+            }
+        }
+
+        return unitTop;
+    }
+
+    /// <summary>
+    /// The credited unit that took HP most recently, or null when there is none.
+    /// </summary>
+    public Unit GetLastDamageUnit()
+    {
+        return m_lastDamageUnit;
+    }
+
+    /// <summary>
+    /// A snapshot of all entries, highest damage first. The caller owns the returned list.
+    /// </summary>
+    public List<DamageRecord> GetDamageRanking()
+    {
+        List<DamageRecord> listRanking = new List<DamageRecord>(m_listDamageRecord);
+        listRanking.Sort((a, b) =>
+        {
+            int nCompare = b.dTotalDamage.CompareTo(a.dTotalDamage);
+
+            // List.Sort is not stable, so ties are settled explicitly.
+            return (nCompare != 0) ? nCompare : a.nOrder.CompareTo(b.nOrder);
+        });
+
+        return listRanking;
+    }
+
     public void AddBuffItem(rtDataBuffItem buffItem, float fRemainTime = 0.0f)
     {
         m_BuffManager.AddBuff(buffItem, fRemainTime);
